The hand's select and deselect calls trust that they come in matched pairs, and nothing checks that. Selecting the same card twice lowers the other cards twice. Deselecting a card that was never selected raises the others above their resting place. Destroying the selected card leaves the rest lowered for good. A button that has already gone away can also crash the loop. The hand should keep its cards in a consistent position whatever order these calls arrive in. Calls that do not match the current selection should have no effect.

Today `SelectCard` and `DeselectCard` have no memory. Each walks `CardInHand` and moves every button other than `card` by -500 or +500, and it looks each button up through `GameObject.Find` with the name `"Button_" + Global_Values.getCard(i) + "_" + Global_Values.getColor(Color)`. Whether the cards end up back in place depends entirely on callers sending exactly one deselect for each select, with the same card. The hand keeps no state that could notice a mismatch.

Some concrete cases show what goes wrong. Say the hand holds 1 to 9 and `SelectCard(3, ...)` runs twice. The first call puts the other eight buttons at -500 and the second puts them at -1000. If `DeselectCard(5, ...)` then arrives while 3 is the selected card, every button except 5 moves +500. Card 3 ends at +500, card 5 stays at -1000 and the others are back at -500. The selected card is now above its resting place and no button is back in place. A click on a second card while the first is still raised does the same kind of damage. Card 1, which was up, drops to -500, but everything other than the first two drops to -1000.

Removal has its own gap. `DestroyCard` takes the value out of the list and destroys the button, but it never checks whether that card was the raised one. If it was, the other buttons stay at -500 and no later `DeselectCard` can fix it, because the card that would undo them is gone. Also, `GameObject.Find` returns null for a button that has already been destroyed or renamed, and the loops call `GetComponent` on the result straight away. One stale entry therefore stops the whole move halfway through.

My fix is to let the hand remember its selection. It gets two private fields, `HasSelection` and `SelectedCard`. I use a bool rather than a sentinel byte because the card values come from the list and I don't want to assume any value is unused. Both fields stay private, so the scene setup in `Host`, which only fills `CardButton` and `CardInHand`, is unaffected. `SelectCard` ignores a card that is not in `CardInHand`, and it ignores a repeat of the card that is already selected. If a different card is selected, it first deselects that one and then lowers the others around the new card. Going through a full deselect and select is simpler than applying a combined offset to the old and new cards, and the end positions are the same.

`DeselectCard` only acts when the card passed in is the selected one. Any other call is ignored instead of raising the hand. Callers will notice this. An unmatched deselect, which today moves buttons +500, now does nothing. I also pass null as `card_name` when the hand calls its own deselect, since neither method reads that argument. The shared loop becomes a private helper, `MoveOtherCards`, which skips names that `GameObject.Find` cannot resolve. That keeps the null check in one place and stops the two public methods from drifting apart.

`DestroyCard` puts the other buttons back before removing the selected card, and it only calls `Destroy` when the lookup returned an object. When a card that is not selected gets destroyed, the selection stays as it is. The destroyed button was one of the lowered ones, and once it leaves the list a later deselect will not try to move it. I extend the summary comment so it records this rule as well as the existing naming and `List.Remove` notes.

With the new lines, the cases above come out differently. Selecting 3 twice leaves the other eight at -500. `DeselectCard(5, ...)` while 3 is selected moves nothing. Selecting 3 and then 7 leaves every button except 7 at -500 and 7 at zero. Destroying 3 while it is selected brings the remaining eight back to zero before its button goes.

A test should pin down each of these: the repeated select, the mismatched deselect, switching between cards, destroying the selected card and destroying an unselected one. It should also check that a list entry whose button no longer exists is skipped without an exception. One risk still needs checking. `CardButton_Script` probably keeps its own idea of whether its card is raised. When the hand switches the selection, that script could still believe the old card is selected and send its deselect later, and the new guard in `DeselectCard` is meant to ignore that late call safely.

@@ -14,6 +14,9 @@
 	public byte		Color;
 	public bool		Visible;
 	public List<byte>		CardInHand;
+	// Card currently raised by SelectCard; only meaningful while HasSelection is true.
+	private bool	HasSelection;
+	private byte	SelectedCard;
 
     // Start is called before the first frame update
     void Start() {
@@ -64,16 +67,41 @@
 		}
 	}
 	public void SelectCard(byte card, string card_name) {
+		// Ignore cards no longer in the hand and repeated selections of the same card, which
+		// would otherwise push the other buttons down by another 500 each time.
+		if (!CardInHand.Contains(card)) {
+			return;
+		}
+		if (HasSelection) {
+			if (SelectedCard == card) {
+				return;
+			}
+			// Switching straight to another card: put the others back before lowering them again.
+			DeselectCard(SelectedCard, null);
+		}
+		MoveOtherCards(card, -500.0f);
+		SelectedCard = card;
+		HasSelection = true;
+	}
+	public void DeselectCard(byte card, string card_name) {
+		// Only the selected card can be deselected; anything else would raise the other buttons
+		// above their resting place.
+		if (!HasSelection || SelectedCard != card) {
+			return;
+		}
+		MoveOtherCards(card, 500.0f);
+		HasSelection = false;
+	}
+	/// <summary>
+	/// Moves every button of the hand except the one for card, skipping buttons that no longer exist.
+	/// </summary>
+	void MoveOtherCards(byte card, float offset) {
 		foreach (byte i in CardInHand) {
 			if (i != card) {
-				GameObject.Find("Button_" + Global_Values.getCard(i) + "_" + Global_Values.getColor(Color)).GetComponent<CardButton_Script>().move(-500.0f);
-			}
-		}
-	}
-	public void DeselectCard(byte card, string card_name) {
-		foreach (byte i in CardInHand) {
-			if (i != card) {
-				GameObject.Find("Button_" + Global_Values.getCard(i) + "_" + Global_Values.getColor(Color)).GetComponent<CardButton_Script>().move(500.0f);
+				GameObject button = GameObject.Find("Button_" + Global_Values.getCard(i) + "_" + Global_Values.getColor(Color));
+				if (button != null) {
+					button.GetComponent<CardButton_Script>().move(offset);
+				}
 			}
 		}
 	}
@@ -82,11 +110,18 @@
 	}
 	/// <summary>
 	/// Button names follow Button_&lt;card&gt;_&lt;colour&gt;; a value missing from the list is
-	/// ignored by List.Remove.
+	/// ignored by List.Remove. Destroying the selected card first puts the other buttons back,
+	/// since nothing could deselect it afterwards.
 	/// </summary>
 	public void DestroyCard(byte card) {
+		if (HasSelection && SelectedCard == card) {
+			DeselectCard(card, null);
+		}
 		CardInHand.Remove(card);
-		Destroy(GameObject.Find("Button_" + Global_Values.getCard(card) + "_" + Global_Values.getColor(Color)));
+		GameObject button = GameObject.Find("Button_" + Global_Values.getCard(card) + "_" + Global_Values.getColor(Color));
+		if (button != null) {
+			Destroy(button);
+		}
 	}
 	public void ReorganizeHand(byte card) {
 	}
